The serial GPS device hands a sentence over only after the next one has started, so the last sentence of each burst goes out stale, and code that reads just once after connecting normally gets an empty string. When one read holds several sentences, they come back glued together. After a reconnect, leftovers of the previous session are still delivered. A sentence that ends in its checksum should be returned as soon as its line is read, always one sentence per call, and nothing from before a reconnect should appear. Sentences without a checksum should keep working as now.

ReadGPSRawData takes one line from the port, appends it to rawDataBuffer and then looks for two different positions of '$' in it. Only when the first '$' lies before the last one does it return anything, namely the text between the two. The last '$' and whatever follows it stay in the buffer. The start of the next sentence is therefore the only signal that the current one has ended.

That signal is safe but late. A receiver typically sends a group of sentences and then pauses until its next cycle. The last sentence of the group has fully arrived, yet it sits in the buffer through the whole pause, and a position in it is old by the time anyone parses it. The cause is not the port, since ReadLine has already returned the full line. The code simply does not use what the line tells it.

The options screen feels this most. It connects, calls ReadGPSRawData a single time and disconnects. With the present condition a single read can give text only if that one line happens to contain two '$' characters, so a healthy receiver normally yields an empty string there.

An NMEA sentence usually carries its own end marker: an asterisk followed by two hexadecimal digits. If the buffer ends that way after a line has been added, the sentence is finished and there is nothing to wait for. I use that as a second sign of completion next to the existing one. I do not replace the existing one, because the checksum is optional for some sentences and some devices leave it out.

The simpler alternative is to treat every line as a sentence and drop the buffer. I decide against it, because the present code joins a sentence that is broken over two lines, and that would be lost. With the checksum rule, '$GPRMC,12' followed by '3519*6A' still comes together as '$GPRMC,123519*6A', and now it is returned on the second read without waiting for a third line.

Take two reads that deliver '$GPRMC,a*6A' and '$GPGGA,b*47'. Today the first call returns an empty string, and the second returns '$GPRMC,a*6A' while the GGA sentence waits for a third line. With the new rule the first call returns '$GPRMC,a*6A' and the second returns '$GPGGA,b*47', with the buffer empty after each. Without checksums, '$GPRMC,a' and '$GPGGA,b' behave as they do now: empty first, then '$GPRMC,a', with '$GPGGA,b' held.

The second weakness is in the Substring call, which runs from the first '$' to the last. If a line break is lost and one line reads '$GPRMC,a$GPGGA,b$GPGSV,c', the present code returns '$GPRMC,a$GPGGA,b' as if it were one sentence. A parser expecting one sentence probably rejects or misreads that. I want '$GPRMC,a' from this call, '$GPGGA,b' from the next, and '$GPGSV,c' still held because it has neither a checksum nor a successor.

One read can thus finish more sentences than one call may return, so the surplus needs a place to wait. The class already has recivedData, a list of strings declared right beside the buffer, and it suits this exactly. While it holds anything, ReadGPSRawData must serve from it and leave the port alone. Otherwise a finished sentence could be stuck behind a ReadLine that waits for the next burst, which is the very delay I am removing. Since the port is read only when the list is empty, the list never holds more than one line's worth of sentences.

The third point is the reconnect. OpenSerialPort creates a fresh SerialPort, but it does nothing about rawDataBuffer. If '$GPRMC,old' is held when the link drops and the first line afterwards is '$GPGGA,b*47', the present code returns '$GPRMC,old', a sentence from before the break. Worse, if the new session starts in the middle of a sentence, that fragment is attached to the old text. The waiting list would add a second source of leftovers, so both have to be emptied together.

I empty them in OpenSerialPort, just before port.Open(). Every successful connect goes through that method, including a second attempt within one connect. Doing it on disconnect instead would be weaker, because a port that has vanished by itself may never pass through an orderly close. If Open fails, the cleared data is no loss, since it belonged to a session that is over.

Text before the first '$' also deserves attention. Today it is thrown away only when a sentence is finally cut out, so a line stream with no '$' at all, as a wrong baud rate can produce, makes the buffer grow with each read. Such text can never become part of a result, so the new splitting step drops it immediately. It also means that stray text arriving after a sentence finished by its checksum is ignored, where today it would be attached to that sentence's tail.

The checksum test looks at form only: the asterisk in the third place from the end and two hex digits after it, in either case. I do not compute the sum or reject a sentence whose sum is wrong, because today such a sentence is delivered and judging it probably belongs to the parsing side. Trailing whitespace has to be skipped for the test. ReadLine splits on a line feed by default, so with the usual CR LF ending a carriage return remains at the end of the line. The returned text keeps that character, just as it does now, and only the test ignores it.

Some things remain as they are by design. A timeout still gives an empty string, and because the append happens only after ReadLine returns, a sentence already begun survives it. A single read directly after connecting can still come back empty when the first line is the tail of a sentence, because there is no '$' in it. A sentence without a checksum still waits for its successor. It still has to be checked that connecting and reading do not run at the same moment on two threads, though the port field has the same exposure today.

Tests need a pair of linked serial ports or a similar feed, as the class creates its own SerialPort. They should pin down that a sentence with a checksum is returned by the read that completes it, with and without a carriage return, and that lower-case hex digits count. Further cases are the sequence without checksums, the first two of the three sentences on one line coming out one by one without a further port read, a sentence broken over two lines, a leading fragment giving an empty string, and a reconnect after which nothing of the earlier session appears.

@@ -1,8 +1,9 @@
 /*
  * Reads NMEA data from a System.IO.Ports serial port and regroups it into sentences, using the '$'
  * that starts each one. Connect opens a new port and retries once with the port name's trailing
- * colon toggled. ReadGPSRawData adds each line to a buffer and returns a sentence only once the
- * next one has begun.
+ * colon toggled, and drops whatever an earlier connection left unread. ReadGPSRawData adds each
+ * line to a buffer and returns one sentence per call. A sentence is complete when it ends in its
+ * checksum or, if it has none, once the next one has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// Скорость обмена данными по COM-порту
         /// </summary>
         private int BoudRate;
+        /// <summary>
+        /// Символ, с которого начинается предложение NMEA
+        /// </summary>
+        private const char SentenceStart = '$';
+        /// <summary>
+        /// Символ, после которого идут две шестнадцатеричные цифры контрольной суммы
+        /// </summary>
+        private const char ChecksumMark = '*';
         private SerialPort port;
 
         public SerialDeviceInternal(string comPort, int boudRate)
@@ -36,6 +45,10 @@
 
             port.PortName = ComPort;
             port.BaudRate = BoudRate;
+
+            // Text received over an earlier connection must not be mixed with the new data.
+            rawDataBuffer = string.Empty;
+            recivedData.Clear();
 
             port.Open();
         }
@@ -87,7 +100,9 @@
             }
         }
 
+        // Complete sentences that wait to be returned, oldest first.
         private List<string> recivedData = new List<string>();
+        // The sentence that has begun but is not known to be complete yet.
         private string rawDataBuffer = string.Empty;
         
         public override string ReadGPSRawData()
@@ -96,27 +111,17 @@
             {
                 try
                 {
-                    string res = port.ReadLine();
-
-                    // ReadLine drops the line terminator, so consecutive lines are joined with
-                    // nothing between them.
-                    rawDataBuffer += res;
-
-                    // A sentence counts as complete only once a later '$' is present. Example:
-                    // reading '$GPRMC,a' leaves one '$' and returns empty; reading '$GPGGA,b' next
-                    // makes the buffer '$GPRMC,a$GPGGA,b', which returns '$GPRMC,a' and keeps
-                    // '$GPGGA,b'.
-                    if (!string.IsNullOrEmpty(rawDataBuffer) && rawDataBuffer.IndexOf("$") >= 0 && rawDataBuffer.IndexOf("$") < rawDataBuffer.LastIndexOf("$"))
+                    // The port is read only when no complete sentence is waiting, so a finished
+                    // sentence is never held up by a ReadLine that waits for new data.
+                    if (recivedData.Count == 0)
                     {
-                        // Returns everything from the first '$' up to the last one, so a buffer
-                        // holding three sentences returns the first two joined; text before the
-                        // first '$' is discarded.
-                        res = rawDataBuffer.Substring(rawDataBuffer.IndexOf("$"), rawDataBuffer.LastIndexOf("$") - rawDataBuffer.IndexOf("$"));
-                        rawDataBuffer = rawDataBuffer.Substring(rawDataBuffer.LastIndexOf("$"), rawDataBuffer.Length - rawDataBuffer.LastIndexOf("$"));
-                        return res;
+                        // ReadLine drops the line terminator, so consecutive lines are joined with
+                        // nothing between them.
+                        rawDataBuffer += port.ReadLine();
+                        CollectSentences();
                     }
 
-                    return string.Empty;
+                    return TakeSentence();
                 }
                 catch (TimeoutException exp)
                 {
@@ -134,6 +139,68 @@
             }
         }
 
+        /// <summary>
+        /// Переносит все завершённые предложения из буфера в список ожидающих
+        /// </summary>
+        private void CollectSentences()
+        {
+            int start = rawDataBuffer.IndexOf(SentenceStart);
+            if (start < 0)
+            {
+                // Text without a '$' can never become part of a sentence.
+                rawDataBuffer = string.Empty;
+                return;
+            }
+
+            // A later '$' completes the sentence before it. Example: '$GPRMC,a$GPGGA,b' gives
+            // '$GPRMC,a' and keeps '$GPGGA,b'.
+            int next = rawDataBuffer.IndexOf(SentenceStart, start + 1);
+            while (next >= 0)
+            {
+                recivedData.Add(rawDataBuffer.Substring(start, next - start));
+                start = next;
+                next = rawDataBuffer.IndexOf(SentenceStart, start + 1);
+            }
+
+            rawDataBuffer = rawDataBuffer.Substring(start);
+
+            // The last sentence needs no successor when it already ends in its checksum.
+            if (EndsWithChecksum(rawDataBuffer))
+            {
+                recivedData.Add(rawDataBuffer);
+                rawDataBuffer = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает самое раннее из ожидающих предложений или пустую строку
+        /// </summary>
+        private string TakeSentence()
+        {
+            if (recivedData.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sentence = recivedData[0];
+            recivedData.RemoveAt(0);
+            return sentence;
+        }
+
+        private static bool EndsWithChecksum(string sentence)
+        {
+            // Checks only the form '*hh', not the value. A '\r' left by ReadLine is ignored.
+            string text = sentence.TrimEnd();
+            int mark = text.Length - 3;
+
+            return mark > 0 && text[mark] == ChecksumMark && IsHexDigit(text[mark + 1]) && IsHexDigit(text[mark + 2]);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
         public override string ToString()
         {
             return string.Format("COM-порт \"{0}\", BoudRate = {1}", ComPort, BoudRate);
